When a username recovery or password reset request fails without any error text, the failure alert has nothing to say, and a missing response throws instead of counting as a failure. Users should always get a readable explanation that fits what they requested.

After the loading screen is hidden, `sendForgotCredentialRequest` copies `response.ErrorTextAdditional` straight into `errorText` and then returns whether the request succeeded. That copy assumes two things the service may not deliver: that there is a response, and that a failed one carries text. The return expression checks `response != null`, so a missing response is meant to count as a failure. However, the line above has already dereferenced it, so that check can never help.

Two inputs show the gap. With a null `response`, the present assignment throws a `NullReferenceException`, so the method never returns `false` and the caller never reaches its failure alert. With `IsError` true and `ErrorTextAdditional` set to an empty string, the method returns `false`, but `errorText` is empty and the alert has no explanation. Under the new lines both cases return `false`, and in username mode `errorText` becomes "We could not request your username recovery email. Please try again later."

I substitute the text here rather than where the alert is shown, because this method already decides what counts as a failure and fills `errorText` for both request types. Doing it at the alerts would repeat the check per mode and would still leave the null dereference in place. The wording depends on `forgotRequestType`, so a password failure speaks of a password reset. It blames neither the connection nor the account, because without any error text the cause is unknown.

Text that the service does supply must still win, so the default applies only when the request failed and the text is null, empty or whitespace. A successful response keeps whatever `ErrorTextAdditional` holds, even if that is blank. The header comment says that `errorText` holds the response's error text, which is no longer the whole story, so it needs to mention the default. Tests should pin down a null response and a blank error text in each mode, a failure with its own text passing through unchanged, and a success with blank text still returning `true` without the default.

@@ -3,9 +3,9 @@
  * the credentialPageType passed to the constructor. The constructor fills the labels and button
  * from a table indexed by that enum value. It then wires the button to performAction, which checks
  * the typed value and calls sendForgotCredentialRequest. That call shows a loading screen, sends
- * the matching request, stores the response's error text in errorText and returns whether it
- * succeeded. On Android the keyboard mode is set to Resize while the page is built and set back to
- * Pan when it disappears.
+ * the matching request, stores the response's error text in errorText (or a default explanation
+ * when a failed request gives none) and returns whether it succeeded. On Android the keyboard mode
+ * is set to Resize while the page is built and set back to Pan when it disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -179,10 +179,19 @@
             await DependencyService.Get<ILoadingScreen>(DependencyFetchTarget.GlobalInstance).HideLoadingScreen();
 
 
-            errorText = response.ErrorTextAdditional;
             // Success means a response came back and its IsError flag is false; the caller then
             // shows the confirmation prompt, otherwise the errorText alert.
-            return response != null && response.IsError == false;
+            bool succeeded = response != null && response.IsError == false;
+            errorText = response?.ErrorTextAdditional;
+
+            // A failure can arrive without any text, which would leave the alert empty.
+            if (!succeeded && string.IsNullOrWhiteSpace(errorText))
+            {
+                errorText = forgotRequestType == credentialPageType.Username
+                    ? "We could not request your username recovery email. Please try again later."
+                    : "We could not request your password reset. Please try again later.";
+            }
+            return succeeded;
         }
     }
 }
